The count badge on the top scout panel always writes its number in full, so a large count can outgrow a small badge. Let a panel set the highest number it spells out, with larger counts shown as "more than that". Panels that set nothing must look as they do today.

Init puts the count into the badge with a bare count.ToString(), so the text grows by a character with every digit. A count of 7 gives "7" and a count of 1250 gives "1250", both in the same eTextNumber. Nothing lets a panel say how much room its badge has, and whether four digits fit probably depends on the layout of each one.

I want the limit to belong to the panel, because the right value follows from the badge's size and not from the schedule. The class already exposes its badge parts as public fields with the e prefix, so a public eNumberMax fits beside eObjectNumber and eTextNumber and can be set in the same way. A further parameter on Init would push a layout concern onto the scout top screen, which passes the count from GetCount and has no reason to know the badge width. A fixed limit of 99 would be shorter still, but it would change the text of panels that have room for the full number.

The default is 0, and 0 or less means no limit, so 1250 still reads "1250" on a panel that sets nothing. With eNumberMax at 99, a count of 99 still reads "99", while 100 and 1250 both read "99+". The comparison has to be strictly greater, since "99+" for exactly 99 would be wrong. The plus sign takes one character itself, so whoever picks the limit should allow for it.

Only the text depends on the limit. The badge's visibility is still decided by count > 0 on the real count, so a zero count hides the badge as before whatever the limit is. A test should pin down the text at the limit, one above it, and well above it with no limit set, plus a count of 0 with a limit set to show that the badge stays hidden.

@@ -21,6 +21,11 @@
 		
 		public GameObject eObjectNumber;
 		public Text eTextNumber;
+		/// <summary>
+		/// Highest count the badge writes out; a larger count is shown as this number followed by
+		/// a plus sign. 0 or less means no limit, and every count is written in full.
+		/// </summary>
+		public int eNumberMax = 0;
 		
 		public GameObject[] eObjectCost;
 		public RawImage[] eImageCostIcon;
@@ -105,7 +110,16 @@
 
 			if (eTextNumber != null)
 			{
-				eTextNumber.text = count.ToString();
+				// Example: with eNumberMax 99, a count of 99 reads "99" and a count of 100
+				// reads "99+".
+				if (eNumberMax > 0 && count > eNumberMax)
+				{
+					eTextNumber.text = eNumberMax.ToString() + "+";
+				}
+				else
+				{
+					eTextNumber.text = count.ToString();
+				}
 			}
 
 			// The count badge shows only for count > 0, and its state is recorded so Unlock can
